Reading products for a single activity status currently means every query has to repeat that restriction itself, because the product mapping offers nothing reusable for it. Let a database session opt in to seeing only products with a given activity status, by enabling a filter named "productActivityStatus" with an integer parameter "statusId". Product queries in that session should then return only matching products, and products without a status should not match. Sessions that do not enable it must behave exactly as they do now.

The mapping ties ActivityStatus to the nStatusAktywnosci column of Towar as a plain many-to-one with Cascade.None. That is enough to load and save the link, but it is all the mapping does with it. Code that wants products in one status has to state the condition in each query, and a query that forgets it quietly returns products in every status. The restriction concerns the product table itself, so the mapping is a sensible place to offer it once.

NHibernate already has a mechanism for this: a named filter declared in the mapping and switched on per session. I prefer it to a fixed Where on the class, which would hide products from every reader, including those that maintain inactive ones, and could not take a status chosen at run time. A filter is inert until a session enables it, so existing reads keep their results. A second mapping of the same table for the narrowed view would duplicate all the columns for the sake of one comparison.

I split the work in two. The filter definition carries only the name and the typed parameter, exposed as public constants so that calling code need not retype the strings. The SQL condition stays in the product mapping, because that is where column names are kept. Since the status column is now needed both by the reference and by the condition, I give it one private constant; the reference still maps to nStatusAktywnosci with the same cascade setting, and a later rename cannot leave the filter pointing at the old column.

Take three rows of Towar whose nStatusAktywnosci values are 1, 2 and null. Today an unrestricted product query returns all three, and the mapping has no filter a session could enable to change that. With the new mapping, the same query in an ordinary session still returns all three. In a session that enables productActivityStatus and sets statusId to 2, the generated SQL also carries nStatusAktywnosci = 2, so only the second row comes back.

The null row deserves a word. The reference is not marked Not.Nullable, unlike OverheadLevel beside it, so the mapping allows a product without a status. SQL equality never holds for null, so such a product drops out whichever status is requested. That is the right reading of "products with this status", and I say so in the comment on the filter class rather than leave it to be discovered. NHibernate does not apply filters when an entity is fetched directly by its identifier, so this is a tool for queries, not a way to forbid access to a product.

Two assumptions about surrounding code still have to be checked. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, and I expect the mappings here are probably registered that way; if they are added one class at a time, the definition has to be registered alongside this mapping. I also declare the parameter as Int32, which suits a numeric status key. The key's type on the status entity is probably an integer of some width, but it should be confirmed.

A test should save products with two different statuses and one with none, then query in three ways: without the filter, with it set to the first status, and with it set to the second. The first query must return everything and the others only their own product. It is also worth enabling the filter in one session and querying from another, to pin down that the restriction does not leak. Building the session factory in that test covers the registration question too.

@@ -3,18 +3,25 @@
  * timestamps, and many-to-one links to dictionary entities. The product's per-unit conversion rows
  * form a child collection. Most references set Cascade.None, so their rows must exist before a
  * product is saved. The MeasureUnits collection cascades every operation.
+ * An optional filter narrows product queries to one activity status. It stays off until a session
+ * enables it.
  */
 using CentralaService.Products.Contract.Entities;
 using CentralaService.Products.Contract.Enum;
 using CentralaService.Users.Contract.Entities;
 using CoreService.Database.Contract;
+using FluentNHibernate.Mapping;
 using Midetia.Server.Database;
 using Midetia.Types;
+using NHibernate;
 
 namespace CentralaService.Products.Mappings
 {
     public sealed class ProductMapping : EntityMap<Product>
     {
+        // Shared by the ActivityStatus reference and the activity status filter condition.
+        private const string ActivityStatusColumn = "nStatusAktywnosci";
+
         public ProductMapping()
         {
             Table("Towar");
@@ -47,13 +54,35 @@
             References(p => p.BaseMeasureUnit).Column("nJmBase").Cascade.None();
             References(p => p.SaleMeasureUnit).Column("nJmSprz").Cascade.None();
             References(p => p.Brand).Column("BrandId").Cascade.None();
-            References(p => p.ActivityStatus).Column("nStatusAktywnosci").Cascade.None();
+            References(p => p.ActivityStatus).Column(ActivityStatusColumn).Cascade.None();
             References(p => p.FinancialTransactionType).Column("FinancialTransactionTypeId");
             References(p => p.OverheadLevel).Column("lPoziomNarzutuRef").Cascade.None().Not.Nullable();
 
             // Inverse leaves the lTowarRef key to each ProductMeasureUnit's Product reference.
             // Cascade.All saves and deletes those rows along with the product.
             HasMany(p => p.MeasureUnits).KeyColumn("lTowarRef").Inverse().Cascade.All();
+
+            // Has no effect on a session that does not enable the filter.
+            ApplyFilter<ProductActivityStatusFilter>(
+                ActivityStatusColumn + " = :" + ProductActivityStatusFilter.StatusIdParameter);
+        }
+    }
+
+    /// <summary>
+    /// Session filter that limits product queries to a single activity status.
+    /// Products without an activity status never match while it is enabled.
+    /// </summary>
+    public sealed class ProductActivityStatusFilter : FilterDefinition
+    {
+        // Name to pass to ISession.EnableFilter.
+        public const string FilterName = "productActivityStatus";
+
+        // Parameter that takes the key of the wanted activity status.
+        public const string StatusIdParameter = "statusId";
+
+        public ProductActivityStatusFilter()
+        {
+            WithName(FilterName).AddParameter(StatusIdParameter, NHibernateUtil.Int32);
         }
     }
 }
